Merge and FillGap assume every pair is given as (start, end) with start not above end, but nothing enforces it. A pair given end first, such as (5,1), goes wrong in two ways. Merge can drop part of the range it covers, so (4,2) next to (3,6) merges to (3,6) and loses the stretch from 2 to 3. FillGap can narrow it: (5,1) with minwidth 2 comes back as (2,4). A pair should count as the interval between its two bounds whichever order they arrive in, so merged and gap-filled results never lose coverage.

Merge reduces its input with a LINQ chain that first keeps, for each end value, the pair with the smallest start. It then keeps, for each start, the pair with the largest end, and orders the survivors by start. A sweep follows. It holds a running startOfsequence and endOfSequence, closes a run when a pair's Key lies beyond the current end, and otherwise stretches the end to the pair's Value if that is larger. Both the sort and the sweep read Key as the lower bound and Value as the upper bound. Nothing in the method checks that this holds.

When a pair arrives reversed, both assumptions fail quietly. Take Merge over (4,2) and (3,6). Sorted by Key, the order is (3,6) then (4,2). The run starts at 3 and ends at 6. For (4,2), endOfSequence < i.Key is 6 < 4, which is false, and endOfSequence < i.Value is 6 < 2, also false, so nothing changes. The result is (3,6), but the pair (4,2) spans 2 to 4, so the values from 2 to 3 are lost. A reversed pair on its own, such as (5,1), comes back as (5,1), and every caller receives that as an inverted range.

FillGap makes it worse because MinWidthUpdate measures width as e - s. For (5,1) that is -4, which is always below any non-negative minwidth, so the pair is treated as narrow and recentred. With gap 0 and minwidth 2, FillGap merges (5,1) to (5,1), then MinWidthUpdate takes the centre 3 and builds (2,4). A four-wide region becomes two wide. A step meant only to widen small regions ends up shrinking this one.

The right place to fix this is the entry to Merge. FillGap runs its input through Merge before anything else, and MinWidthUpdate only ever sees Merge output, both directly and through its own final Merge call. If Merge reads every pair as (smaller bound, larger bound) before it deduplicates and sorts, the sweep's assumption holds, MinWidthUpdate's e - s is never negative, and the gap test in FillGap compares real lower and upper bounds. One normalisation covers every public path.

I considered normalising inside MinWidthUpdate or in FillGap's own loop, because that is where the narrowing shows. But Merge is public and is called on its own with whatever ranges a trace holds, so it would still lose coverage. Fixing it in Merge alone is the smallest change that is correct for both public entry points.

The normalisation goes in a small private helper. It returns the pair unchanged when Value is not below Key and otherwise swaps the bounds. Merge applies it with Select and materialises the result into a list. The existing distinct-and-sort chain then runs on that list, so its logic and the pairs it keeps stay exactly as they are for well-ordered input. The comparison is written as item.Value < item.Key, so a pair with a NaN bound compares false and passes through untouched. That matches how such a pair behaves today rather than inventing a new rule for it.

With the fix, (4,2) and (3,6) become (2,4) and (3,6). The sweep starts at 2 with end 4, sees 4 < 3 as false and 4 < 6 as true, and returns (2,6). (5,1) alone returns (1,5). FillGap over (5,1) with gap 0 and minwidth 2 merges to (1,5). The width 4 is not below 2, so the interval is left alone, and the result is (1,5).

Pairs already given in order are unaffected. Normalize returns them as they are, and the following chain is the same, so Merge over (3,5), (1,3), (6,7) and (1,2) still gives (1,5) and (6,7). FillGap over (0,5) and (7,9) with gap 2 still joins them into (0,9). (10,11) with minwidth 4 still widens to (8.5,12.5). The intensity-threshold regions that Analyzer2 feeds to FillGap and the ranges that TraceData merges get the same results as before unless a pair is reversed, and then they now get the covered interval instead of a lost or shrunken one.

Several comments need to change so they stay true. The file header now says a reversed pair stands for the same interval with its bounds swapped. The comment explaining what sortedInput keeps now mentions the swap, with (5,1) joining its own example. MinWidthUpdate's comment notes that its input comes ordered from Merge, so the width it checks is never negative. The "merge input" note in FillGap says the merge also puts each pair's bounds in order before widening.

Tests should pin the two failures directly. Merge over (4,2) and (3,6) should give (2,6), and Merge over (5,1) should give (1,5). FillGap over (5,1) with gap 0 and minwidth 2 should give (1,5), not (2,4). A mixed case is also worth adding: FillGap over (5,0) and (9,7) with gap 2 and minwidth 0 should give (0,9), showing the gap test uses the swapped bounds. The existing assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Merges and widens numeric intervals given as key/value pairs of start and end. Merge sorts the
- * intervals and joins those that overlap or touch. FillGap merges the input, widens each interval
- * narrower than minwidth through MinWidthUpdate, and then also joins intervals separated by no
- * more than gap. Results come back sorted by start.
+ * Merges and widens numeric intervals given as key/value pairs of start and end. A pair whose end
+ * lies below its start stands for the same interval with its bounds swapped, so (5,2) covers the
+ * same values as (2,5). Merge sorts the intervals and joins those that overlap or touch. FillGap
+ * merges the input, widens each interval narrower than minwidth through MinWidthUpdate, and then
+ * also joins intervals separated by no more than gap. Results come back sorted by start, with
+ * every start not above its end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,19 @@
             List<KeyValuePair<double, double>> results = new List<KeyValuePair<double, double>>();
             if (input == null || input.Count() == 0) return results;
 
+            // read every pair as (lower bound, upper bound), so a pair given end first such as
+            // (4,2) covers the same values as (2,4) and the sweep below can rely on Key <= Value
+            var normalizedInput = input.Select(Normalize).ToList();
+
             // get only distntic values
             // sort by start(ascending) and end(ascending)
-            var sortedInput = input.OrderBy(item => item.Value).ThenBy(item => item.Key).GroupBy(x => x.Value).Select(g => g.First())
+            var sortedInput = normalizedInput.OrderBy(item => item.Value).ThenBy(item => item.Key).GroupBy(x => x.Value).Select(g => g.First())
                 .OrderBy(item => item.Key).ThenBy(item => item.Value).GroupBy(x => x.Key).Select(g => g.Last());
 
             // sortedInput keeps, for each end, the pair with the smallest start, and then, for
             // each start, the pair with the largest end, ordered by start. For example, (1,5),
-            // (3,5) and (1,4) reduce to (1,5).
+            // (3,5) and (1,4) reduce to (1,5), and so do (5,1) and (1,4), since (5,1) is first
+            // read as (1,5).
             double startOfsequence = sortedInput.First().Key;
             double endOfSequence = sortedInput.First().Value;
             foreach (var i in sortedInput)
@@ -48,6 +55,15 @@
             return results;
         }
 
+        // Returns the pair with its bounds in ascending order. A pair whose start is not above its
+        // end comes back unchanged, and so does a pair with a NaN bound.
+        private static KeyValuePair<double, double> Normalize(KeyValuePair<double, double> item)
+        {
+            if (item.Value < item.Key)
+                return new KeyValuePair<double, double>(item.Value, item.Key);
+            return item;
+        }
+
         private static List<KeyValuePair<double, double>> MinWidthUpdate(IEnumerable<KeyValuePair<double, double>> input, double minwidth)
         {
             List<KeyValuePair<double, double>> results = new List<KeyValuePair<double, double>>();
@@ -59,7 +75,9 @@
                 double e = i.Value;
                 double center = (s + e) / 2;
                 // An interval narrower than minwidth is recentred to exactly that width, clamped
-                // at 0. With minwidth 4, (1,2) becomes (0,4) rather than (-0.5,3.5).
+                // at 0. With minwidth 4, (1,2) becomes (0,4) rather than (-0.5,3.5). The input
+                // comes from Merge with its bounds in order, so e - s is never negative and a
+                // reversed pair is not mistaken for a narrow one.
                 if (e - s < minwidth)
                 {
                     s = center - minwidth / 2;
@@ -81,7 +99,8 @@
             List<KeyValuePair<double, double>> results = new List<KeyValuePair<double, double>>();
             if (input == null || input.Count() == 0) return results;
 
-            // merge input
+            // merge input; this also puts the bounds of every pair in order, so a pair such as
+            // (5,1) is widened and gap-joined as (1,5)
             var mergedInput = Merge(input);
 
             // extend each small regions only
